In the address list of the Excel report, an address that has no organization or no private person behind it shows "0" in that reference cell. A reader can take this for a real identifier and look for an owner that does not exist. An unset reference should leave its cell empty. Real references, the address's own identifier and the row layout should stay as they are.

newB2Row converts LegalPersonId and PrivatePersonId with a plain ToString and passes the result to createCell. That is fine for a real reference, but an integer that was never filled in holds zero, and ToString turns it into "0". An address most likely belongs to either an organization or a private person, so one of the two references is probably unset in most rows. Because the cell is typed as a string and right-aligned like any other id, nothing in the sheet separates "no owner of this kind" from "owner number 0".

Take a row with Id 42, LegalPersonId 7 and PrivatePersonId 0. Today its first three cells read "42", "7" and "0"; with the change they read "42", "7" and an empty cell. A row with LegalPersonId 0 and PrivatePersonId 15 now gives "0" and "15", and will give an empty cell and "15". If both references are zero, both cells become empty, which shows honestly that the address has no known owner instead of pointing twice at a record 0.

I want the rule in one small helper that both cells use, rather than two inline conditionals that could drift apart. The helper works on the text that ToString already produces, not on the number. I still have to check whether these properties are declared as plain or nullable integers, and comparing text behaves the same for both: a nullable without a value already gives an empty string, which passes through untouched. The comparison is with the whole string "0", so 10 or 100 is not affected. Negative values also pass through unchanged, since I have no ground for treating them as unset, and hiding them would conceal odd data.

The address's own Id deliberately stays out of this. It identifies the row rather than pointing at something optional, so a zero there is a sign of a bad record, and the reader should see it. Dropping the cell for an unset reference is not an option either: cells are matched to columns by position, so a missing one would shift the address type and everything after it to the left. The cell therefore stays in place with the same style, alignment and type, and only its text is empty. I expect createCell to accept an empty string, though that is worth confirming on a generated workbook.

The report adds this part through new IcrsAddresses("Адреса"), and that call is unaffected. The summary on newB2Row needs a sentence about the references, because its example of 42 becoming "42" no longer tells the whole story. A test should build rows with only an organization, only a private person, both and neither, and check the second and third cells each time. It should also pin that a reference of 10 stays "10", that an Id of 0 still prints "0", and that every row keeps eight cells.

@@ -38,7 +38,9 @@
         /// <summary>
         /// nfo must not be null, because its members are read directly. Ids are turned into text
         /// with ToString and every cell is typed as a string, so all eight values go out as text; a
-        /// numeric id 42 becomes the string "42", right-aligned.
+        /// numeric id 42 becomes the string "42", right-aligned. The references to the organization
+        /// and to the private person go through referenceText, so an unset one gives an empty cell.
+        /// The cell itself is always present, because cells and columns are matched by position.
         /// </summary>
         protected B2Row newB2Row(IcrsAddressInfo nfo)
         {
@@ -47,8 +49,8 @@
                 Columns = new List<B2Cell>()
                 {
                     createCell(nfo.Id.ToString(), "S", CellAlignmentEnum.Right, CellTypeEnum.String), //"A",
-                    createCell(nfo.LegalPersonId.ToString(), "S", CellAlignmentEnum.Right, CellTypeEnum.String), //"B",
-                    createCell(nfo.PrivatePersonId.ToString(), "S", CellAlignmentEnum.Right, CellTypeEnum.String), //"C",
+                    createCell(referenceText(nfo.LegalPersonId.ToString()), "S", CellAlignmentEnum.Right, CellTypeEnum.String), //"B",
+                    createCell(referenceText(nfo.PrivatePersonId.ToString()), "S", CellAlignmentEnum.Right, CellTypeEnum.String), //"C",
                     createCell(nfo.AddressType, "S", CellAlignmentEnum.Center, CellTypeEnum.String), //"D",
                     createCell(nfo.AddressCountry, "S", CellAlignmentEnum.Center, CellTypeEnum.String), //"E",
                     createCell(nfo.AddressFix, "S", CellAlignmentEnum.Left, CellTypeEnum.String), //"F",
@@ -66,6 +68,26 @@
         //AddressFix - адрес в фиксированном формате(Улица,Номер дома,Номер квартиры/офиса,Этаж,Район/регион,А/я,ПочтовыйИндекс,Город,Республика/Край)	Строка
         //AddressFixFree - дополнение к адресу в фиксированном формате	Строка
         //AddressFree - адрес в произвольном формате	Строка
+
+        /// <summary>
+        /// Text of a reference that was never filled in
+        /// </summary>
+        private const string UnsetReference = "0";
+
+        /// <summary>
+        /// Returns the cell text for a reference to the owner of an address. A zero reference points
+        /// to nobody, so it becomes an empty string; any other text is returned unchanged. The
+        /// address's own Id is not a reference and must not be passed through here.
+        /// </summary>
+        private static string referenceText(string id)
+        {
+            if (id == UnsetReference)
+            {
+                return string.Empty;
+            }
+
+            return id;
+        }
 
         private List<DataGrid.B2GridColumn> columnsCreate()
         {
